A customer file that has no number yet can be written to XML but not read back. Its number is 0, that 0 goes into the XML, and on reading the same 0 is refused as invalid, so the whole file fails to load. A new or reset customer file should survive a round trip through XML and come back still without a number, and XML already saved with a 0 should load too. The written XML must stay as it is. Code that sets the customer number must still get an error for 0 or less, and negative numbers in XML must still be refused.

The parameter-free constructor calls Reset, and Reset writes 0 into the number field. That is the normal state of a customer file that nobody has numbered yet. The comments there already say that this 0 lies outside what CustomerNumber accepts, and that Reset writes the field directly for that reason. So the class has a legitimate state that its own public setter refuses.

For code that fills in a customer this does no harm. It creates the object, assigns a parsed number, then assigns a name, and a refusal of 0 at that point is exactly what is wanted. The trouble starts with the XML serializer, which knows only public properties and fields. It reads CustomerNumber through the getter when it writes, and assigns CustomerNumber through the setter when it reads.

The getter returns the field without any check, while the setter compares with value > 0. The two halves of the property therefore disagree about one value. Writing takes the getter's side and puts 0 into the XML; reading takes the setter's side and throws on that 0. XmlSerializer reports an exception from a setter as a failed deserialization, so the caller loses the whole object, name included.

Take a fresh customer file. Today it is written with a CustomerNumber element containing 0. On reading, the serializer builds a new object, whose number is already 0, and then assigns 0 again. The comparison 0 > 0 is false, so the assignment throws, although it would have changed nothing. With the new lines the same 0 is recognised as the unset number, the field is set to 0, and reading goes on to the name.

The simplest idea is to let CustomerNumber accept 0. I reject it because the setter is the check that callers depend on. One job parses a number from an attribute and assigns it directly, and a 0 there should still fail at once and not become a customer without a number. Loosening the property would repair the XML by giving up validation everywhere else.

A second idea is to leave the element out when the number is 0, with a default value attribute or a ShouldSerialize method. That is short, and a missing element does leave the number at 0. But it changes what is written for an unset file, and some reader of that XML may probably expect the element. It also does nothing for XML that already holds a 0, which would go on failing to load.

Implementing IXmlSerializable would give full control, but I would then have to write and read every member by hand, including those that the base class probably contributes. That is far too much machinery for one integer, and it puts the existing layout at risk.

So I separate the two roles. CustomerNumber stays the property for code and gets XmlIgnore. A second property, SerializedCustomerNumber, takes its place for the serializer and carries XmlElement with the name CustomerNumber. Its getter returns the same field, so an unset file still writes 0 and customer 17 still writes 17. Its type is also int, so the text of the value does not change either.

The setter of the new property treats one value specially. If it receives UnsetNumber, it stores that in the field; anything else goes to CustomerNumber and meets the usual check. Reading 17 ends with 17 stored, as now. Reading -3 is not the unset number, goes on to CustomerNumber, fails the comparison and throws, as now. I do not want a damaged number to pass quietly as an unset one, so the exception is limited to exactly 0.

Position matters as well. XmlSerializer normally emits members in the order of declaration, so I place the new property directly after CustomerNumber and ahead of CustomerName. The element then keeps its place before the name. An XML document with no CustomerNumber element at all never triggers the setter, and the object keeps the 0 from Reset; that case works today and goes on working.

The serializer handles only public members, so SerializedCustomerNumber has to be public even though application code has no use for it. That has a cost: anyone assigning 0 through it clears the number of an existing object. I mark it with EditorBrowsable set to Never, and with Browsable set to false so that property grids and generated columns do not show the number twice. This needs System.ComponentModel. The remarks also say plainly that code should use CustomerNumber.

The value 0 now has a meaning in several places, so I give it the private name UnsetNumber and use it in Reset, in the CustomerNumber comparison and in the new setter. The comparison becomes value > UnsetNumber, which accepts and refuses exactly the same numbers as before. Being a constant, it adds no instance field to this Serializable class, so field-based serialization has nothing new to carry.

One comment would become false if I left it. RecordNumber explains its XmlIgnore by saying that CustomerNumber is serialized, and after this it is the stand-in that reaches the XML. The reason itself still holds, because both expose the same value, so I only correct which property it points to. I also note in the constructor that the serializer starts from the same unset state, since that is what makes reading a 0 harmless.

Tests should pin the round trip first: write a new customer file, read it back, and expect CustomerNumber 0 and no exception. The written text should contain exactly one CustomerNumber element, holding 0, ahead of the name. A file numbered 17 should give 17 after the same trip. XML with -3 should still fail to load, and assigning 0 or -3 to CustomerNumber in code should still throw. How the device string type behaves inside XmlSerializer still has to be checked, because the round trip depends on it too.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -13,7 +14,13 @@
         #region Private members
 
         /// <summary>
-        /// Customer's number
+        /// Value of the customer number while no number has been set. It lies just below the range
+        /// that CustomerNumber accepts.
+        /// </summary>
+        private const int UnsetNumber = 0;
+
+        /// <summary>
+        /// Customer's number, or UnsetNumber while no number has been set
         /// </summary>
         private int number;
 
@@ -32,8 +39,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public YapDigiCustomerFile()
         {
-            // Reset leaves the number at 0 and the name as an empty device string. The number
-            // stays outside the range that CustomerNumber accepts until it is set.
+            // Reset leaves the number at UnsetNumber and the name as an empty device string. The
+            // number stays outside the range that CustomerNumber accepts until it is set. The XML
+            // serializer starts from this state too, so a file that was stored without a number
+            // comes back without one.
             Reset();
         }
 
@@ -81,8 +90,8 @@
         #region Public interface
 
         /// <summary>
-        /// RecordNumber is left out of XML serialization because it is the same value as
-        /// CustomerNumber, which is serialized.
+        /// RecordNumber is left out of XML serialization because it is the same value as the
+        /// customer number, which SerializedCustomerNumber already puts into the XML.
         /// </summary>
         [XmlIgnore]
         public override int RecordNumber
@@ -103,8 +112,14 @@
         }
 
         /// <summary>
-        /// Get or set a customer number by underlying variable
-        /// </summary>
+        /// Get or set a customer number by underlying variable. An unset number reads as 0, but
+        /// only numbers from 1 upward can be set.
+        /// </summary>
+        /// <remarks>
+        /// The XML serializer does not use this property, because the setter refuses the 0 that
+        /// the getter returns for an unset number. SerializedCustomerNumber takes its place there.
+        /// </remarks>
+        [XmlIgnore]
         public int CustomerNumber
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,14 +130,54 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only numbers from 1 upward are kept. For example, 0 throws and 1 is stored.
-                if (value > 0)
+                // Only numbers from 1 upward are kept. For example, 0 throws and 1 is stored. The
+                // 0 of a file stored without a number comes in through SerializedCustomerNumber.
+                if (value > UnsetNumber)
                 {
                     number = value;
                 }
                 else
                 {
                     throw new YapDigiFileInvalidFieldValueException(GetType().Name, RecordNumber, "CustomerNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Customer number as the XML serializer writes and reads it
+        /// </summary>
+        /// <remarks>
+        /// This property is public only because the XML serializer needs it to be. Code should use
+        /// CustomerNumber instead.
+        /// The element is named CustomerNumber and stands before the customer name. A file without
+        /// a number is written with 0, and that 0 is accepted again when the file is read.
+        /// </remarks>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">
+        /// The number is negative.
+        /// </exception>
+        [XmlElement("CustomerNumber")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int SerializedCustomerNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return number;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == UnsetNumber)
+                {
+                    // The file was stored before it got a number, so it stays without one.
+                    number = UnsetNumber;
+                }
+                else
+                {
+                    // Every other value has to pass the usual check. For example, 17 is stored
+                    // and -3 throws.
+                    CustomerNumber = value;
                 }
             }
         }
@@ -158,9 +213,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Reset()
         {
-            // These fields are written directly because the setter would reject the default number
-            // 0.
-            number = 0;
+            // These fields are written directly because the CustomerNumber setter would reject
+            // UnsetNumber.
+            number = UnsetNumber;
             name = new YapDigiDeviceString();
         }
 
